A scratch stream opened without a path always creates a file in the system temp folder, even when it ends up holding a few hundred bytes. Small payloads pay for creating, opening and deleting a file they never needed. When no path is given, data that fits within the requested buffer size should stay in memory, and a temp file should appear only once the stream outgrows that size, with contents and position intact. It is fine for temp folder errors to surface at that moment instead of at construction. Streams given an explicit path must keep working as they do now.

The constructor decides everything up front today. If `file` is null or empty it calls `Path.GetTempFileName`, which already puts an empty file on disk, and then it opens a `FileStream` over that path with `FileMode.Create`. `Close` later closes the handle and deletes the file. So every stream without a path costs a file creation, a second open and a deletion, whatever amount of data passes through it.

That is the right price for large data, which is what the class is for. It is a poor price when the caller does not know the size in advance and the payload turns out to be small. The caller has no way to avoid it, because the choice is made before the first byte arrives.

The remedy is to postpone the choice. With no path given, the inner stream starts as a `MemoryStream`, and the data moves to a temp file only when the stream is about to go past a limit. The members that simply forward to `_filestream` can go on doing so, because both kinds of inner stream are a `Stream`. Only the operations that can enlarge the stream or move its position need to look at the limit first.

For the limit I take `buffsize` and do not introduce another setting. A caller passing it already accepts a buffer of about that size in memory for the file, so keeping up to that much data in memory is in the same spirit. The one-argument constructor passes 1024 * 1024, so its limit is 1048576 bytes. A `MemoryStream` grows its array in steps, so the memory reserved can exceed the data held, but it stays in proportion to the limit.

An explicit path is a different matter. A caller who names a file may well expect it to exist at once, and `FileShare.Read` lets another reader open it while it is being written. Delaying that file would change what such a caller sees, so a named path is still opened immediately with the same mode, access and sharing. Without a path, the generated name is kept in a field that is not public, so nobody should be relying on the file being there.

A non-positive `buffsize` needs care. At present it goes to the `FileStream` constructor, which decides whether to reject it. If I put such a stream in memory, a rejection would arrive late or not at all. The memory route therefore requires `buffsize > 0`, and anything else goes straight to the file as it does now.

I need to know which state the stream is in. A separate flag would work, but `_tempfile` can carry the answer itself: null means that no file exists yet. Then the two facts cannot disagree, and `Close` can use the same test to decide whether there is anything to delete. I keep the field name `_filestream` although it may now hold a memory stream, since renaming it would touch every forwarding member for no gain; its comment has to say so.

Take a stream made with an empty path and the default size, and write 300 bytes. Under the present lines a temp file exists before the write and is deleted on close. Under the new ones the check compares 0 + 300 with 1048576, finds it within the limit, and the bytes go to memory; no file is ever made. If the next write is 1048276 bytes, the sum is exactly 1048576, which is not greater than the limit, so the data still stays in memory. One further byte gives 1048577, and that write moves everything to a file before it proceeds.

Writing is not the only way to grow. `SetLength` can extend the stream directly, so it checks the requested value. `Seek` and the `Position` setter can go past the end, and a `MemoryStream` refuses positions beyond the range of an int where a file accepts them. Applying the same limit to them avoids that difference. For `Seek` the target depends on the origin: with a size of 4096, a position of 100 and an offset of 5000 from the current position, the target is 5100, so the data moves to a file first and the seek then runs against that file. Rewinding to the start never triggers a move.

The move itself must be invisible to the caller. It copies the whole memory contents with `WriteTo`, which ignores the current position, and then sets the file's position to the one the memory stream had. That matters when someone has rewound and is overwriting the beginning: the next bytes must land where they would have landed otherwise. Only after both steps succeed do `_filestream` and `_tempfile` take their new values.

The move can fail, for instance because the temp folder is full or not writable. In that case I close the half-written file, delete it and let the exception through, with the memory stream still in place and its contents untouched. Closing may itself fail when it tries to flush to a full disk, so closing and deleting are guarded separately, and neither can hide the first error. This also means that temp folder problems now show up in the operation that crosses the limit and no longer in the constructor, which is the one shift in timing that callers without a path will notice.

Use after close stays sensible. The move reads the old position before it creates anything, and a closed `MemoryStream` throws `ObjectDisposedException` there. A late write therefore cannot leave a stray file behind. `Close` still swallows errors and can still be called twice; in memory it merely closes the inner stream, because there is no path to delete.

I considered leaving the file option flags to do the work, for example a hint that the file is temporary, so that the system avoids writing it out. That would keep the creation, the open and the deletion, which are exactly the costs at issue for small data, and it would depend on the platform. Starting in memory removes them altogether and needs nothing beyond `System.IO`.

Tests should use a small size such as 16, so that both sides of the limit are cheap to reach. They should write exactly 16 bytes and then one more, and compare the full contents read back with what was written. They should also cover a rewind followed by an overwrite that crosses the limit, a `SetLength` and each seek origin past the limit, and a stream with a named path, whose file must exist straight after construction and be gone after `Close`.

@@ -1,9 +1,9 @@
 /*
- * Wraps a FileStream on a scratch file so that large data can be written and read back as an
- * ordinary Stream without holding it all in memory. The constructor picks or creates the file path
- * and opens it. Every Stream member then forwards to that inner stream. Close both closes the
- * stream and deletes the file from disk, so callers must copy out anything they need before
- * closing.
+ * Wraps a scratch file so that large data can be written and read back as an ordinary Stream
+ * without holding it all in memory. A file named by the caller is opened in the constructor. With
+ * no name given, the data starts in memory and moves to a temp file once it outgrows the buffer
+ * size. Every Stream member forwards to the current inner stream. Close both closes the stream and
+ * deletes any file from disk, so callers must copy out anything they need before closing.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -16,14 +16,20 @@
     public class TempFileStream : Stream
     {
         /// <summary>
-        /// Inner stream that every override forwards to; it is opened once in the constructor and
-        /// closed only in Close.
+        /// Inner stream that every override forwards to: a MemoryStream while _tempfile is null,
+        /// otherwise a FileStream on that path.
         /// </summary>
         Stream _filestream;
         /// <summary>
-        /// Path of the backing file, kept so that Close can delete it afterwards.
+        /// Path of the backing file, kept so that Close can delete it afterwards. Null as long as
+        /// the data is held in memory and no file exists.
         /// </summary>
         string _tempfile;
+        /// <summary>
+        /// Buffer size of the backing file, and also the most data that is held in memory before
+        /// a temp file is created.
+        /// </summary>
+        readonly int _buffsize;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TempFileStream(string file)
@@ -33,17 +39,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TempFileStream(string file, int buffsize)
         {
-            // With no path given, Path.GetTempFileName creates a uniquely named empty file in the
-            // system temp folder and returns its path.
-            if (string.IsNullOrEmpty(file))
-                _tempfile = Path.GetTempFileName();
-            else
-                _tempfile = file;
-
-            // FileMode.Create truncates any existing file at that path, including the empty one
-            // just made. FileShare.Read lets other readers open the file while this stream holds
-            // it for writing.
-            _filestream = new FileStream(_tempfile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, buffsize);
+            _buffsize = buffsize;
+
+            // With no path given, the file is put off until the data outgrows the buffer size.
+            if (string.IsNullOrEmpty(file) && buffsize > 0)
+            {
+                _filestream = new MemoryStream();
+                return;
+            }
+
+            // A named file is opened at once. So is a temp file with a non-positive buffer size,
+            // which leaves it to FileStream to accept or reject that size.
+            _tempfile = string.IsNullOrEmpty(file) ? Path.GetTempFileName() : file;
+            _filestream = OpenFile(_tempfile);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +63,8 @@
                 // be deleted. Any exception from either step is swallowed, so Close does not
                 // throw.
                 _filestream.Close();
-                File.Delete(_tempfile);
+                if (_tempfile != null)
+                    File.Delete(_tempfile);
             }
             catch { }
         }
@@ -69,12 +78,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override long Seek(long offset, SeekOrigin origin)
         {
+            if (_tempfile == null)
+            {
+                long target = offset;
+                if (origin == SeekOrigin.Current)
+                    target += _filestream.Position;
+                else if (origin == SeekOrigin.End)
+                    target += _filestream.Length;
+
+                if (target > _buffsize)
+                    MoveToFile();
+            }
             return _filestream.Seek(offset, origin);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetLength(long value)
         {
+            if (_tempfile == null && value > _buffsize)
+                MoveToFile();
             _filestream.SetLength(value);
         }
 
@@ -87,6 +109,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (_tempfile == null && _filestream.Position + count > _buffsize)
+                MoveToFile();
             _filestream.Write(buffer, offset, count);
         }
 
@@ -136,8 +160,53 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (_tempfile == null && value > _buffsize)
+                    MoveToFile();
                 _filestream.Position = value;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        FileStream OpenFile(string file)
+        {
+            // FileMode.Create truncates any existing file at that path, including the empty one
+            // made by Path.GetTempFileName. FileShare.Read lets other readers open the file while
+            // this stream holds it for writing.
+            return new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, _buffsize);
+        }
+
+        /// <summary>
+        /// Moves the data from memory to a new temp file, keeping contents and position. If that
+        /// fails, the file is removed and the data stays in memory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void MoveToFile()
+        {
+            MemoryStream memory = (MemoryStream)_filestream;
+            // Read first: on a closed stream this throws before any file is created.
+            long position = memory.Position;
+
+            string file = Path.GetTempFileName();
+            FileStream target = null;
+            try
+            {
+                target = OpenFile(file);
+                memory.WriteTo(target);
+                target.Position = position;
+            }
+            catch
+            {
+                // Closing may fail again on a full disk; the file must still be deleted.
+                try { if (target != null) target.Close(); }
+                catch { }
+                try { File.Delete(file); }
+                catch { }
+                throw;
+            }
+
+            _filestream = target;
+            _tempfile = file;
+            memory.Close();
         }
     }
 }
